The seven day tiles in Upcoming's week strip are awkward to use from the keyboard. Arrow keys do nothing useful on them, and every redraw throws the tiles away, so keyboard focus is lost as soon as a day is picked. Left and Right should move between days and carry on into the neighbouring week at either end, within the same limits as the paging buttons. Home and End should jump to the first and last day shown. A tile that has focus when the strip redraws should still have it afterwards. Mouse behaviour, Alt combinations and the existing callbacks should stay as they are.

The strip behaves like a small calendar row, but it only really works with a pointer. The paging code lives entirely in the Click handlers of `_prevBtn` and `_nextBtn`, and nothing there listens for keys. Someone working from the keyboard has to tab from one day to the next, and has to leave the days altogether to reach another week.

The second half of the problem is in `Render`. It calls `_daysGrid.Children.Clear()` and then builds a new button for each of the seven columns. If the focused control is one of the old buttons, it leaves the tree and focus falls to wherever the framework puts it. The page answers both the week callback and the day callback by storing the value and calling its own `Render`, which presumably ends in this one, so picking a day with Enter is enough to lose one's place.

These two have to be solved together. Arrow keys alone would feel fine within a week and then break at the edge, because stepping into the next week forces a rebuild and the tile that should receive focus does not exist yet at the moment of the key press. Keeping focus alone would help after a pick but would still leave the long walk with Tab.

I put one `KeyDown` handler on `_daysGrid` rather than one on each tile. Key events bubble from the focused button to the grid, the grid survives every `Render`, and a single subscription in the constructor therefore covers all later generations of tiles. Per-tile handlers would also work, but they would add seven more closures to each rebuild for something that only needs to know which column has focus.

The built-in directional focus navigation is the obvious alternative. It could move focus between neighbouring buttons, but it knows nothing about weeks, so it could not continue from the last day into the next row. I would still need a key handler for the edges, and two mechanisms competing for the same arrows is worse than one that handles both cases.

For crossing a week I want exactly the rules the buttons have, so both Click handlers and the key handler go through `StepWeek`. It computes the target offset, returns silently if that is below 0 or above `MaxWeekOffset`, and otherwise writes `WeekOffset` and raises `OnWeekOffsetChanged` with the new value. For the buttons this matches the present guards: at 0 the previous button returns without a callback, at 51 the next button goes to 52 and reports it, and at 52 it returns.

A concrete case: `WeekOffset` is 0 and the seventh tile, column 6, has focus. With the present lines, pressing Right has no handler in the strip, so the offset stays 0 and no callback is raised. With the new ones, the column equals the last index, so `StepWeek(1, 0)` sets the offset to 1, remembers column 0 and invokes the callback with 1. The page redraws, and the first tile of the new week takes focus. Pressing Left from there calls `StepWeek(-1, 6)`, which returns to offset 0 with focus on column 6, so the movement is symmetrical.

At the outer limits the same route does nothing. With the offset at 52 and focus on column 6, Right gives a target of 53, which is over the ceiling, so nothing is written and no callback fires. Left on column 0 at offset 0 gives -1 and ends the same way. I still mark the key as handled in those cases, because otherwise a surrounding scroller could react to an arrow that the strip has already consumed as navigation.

The remembered column has to be stored before the callback runs, since the page redraws synchronously from inside it. That is why `StepWeek` takes the column as a parameter instead of the key handler setting it afterwards. The paging buttons pass nothing, so the default of -1 applies and a click on them never pulls focus into the tiles.

When no column is pending, `Render` looks for a tile that currently has focus, before it clears the grid, and reuses both its column and its `FocusState`. Keeping the state matters: a tile clicked with the mouse gets pointer focus back and does not suddenly show a keyboard focus rectangle. If no tile has focus, the column stays -1 and nothing is focused, so an ordinary refresh does not steal focus from another part of the page.

I do not call `Focus` straight after adding the new button, because a control that has only just entered the tree may refuse it. Waiting for `Loaded` is the dependable moment, and the handler unsubscribes itself so that a later reattachment of the same button cannot grab focus a second time. One limitation follows: two redraws in immediate succession, with no chance for the first set of tiles to load, would drop the remembered position. Each callback from the page triggers a single `Render` call, so I accept that rather than carry more state.

There is one thing I still have to check on the page side. If its redraw detaches the whole strip before calling `Render` here, the focused tile may already have lost focus by the time I look for it, and a pick would still lose its place. Week crossings are safe from that, because their column is stored explicitly instead of being read from the tree.

Alt with an arrow is commonly a back or forward gesture, so the handler returns early when the menu key is down and leaves the event unhandled. Keys other than Left, Right, Home and End also return unhandled, which keeps Enter, Space and Tab with the button and the framework. The picked day is not touched by a week crossing, just as the paging buttons leave it alone. The comment at the top of the file describes who writes the offset, so it has to mention the arrow keys too.

A UI test should pin down a handful of things: Right from the third tile focuses the fourth without a callback; Right from the last tile at offset 0 reports 1 once and lands on the first tile; the same key at offset 52 and Left on the first tile at 0 report nothing; Home and End reach the first and last columns; and calling `Render` with a tile focused leaves the tile in the same column focused once it has loaded. It should also confirm that a redraw with focus elsewhere leaves that focus where it is.

@@ -4,7 +4,9 @@
  * pill, the previous and next buttons, and a seven-column grid. Render rebuilds every tile and the
  * button states, so the page must call it after each callback before the strip shows any change.
  * WeekOffset and PickedDay are written by Render and by the Today and paging buttons, but a tile
- * click only reports a key. A dropped task's id comes from the page's in-flight drag, or else from
+ * click only reports a key. Left, Right, Home and End move focus between the tiles; Left and Right
+ * also write WeekOffset when they step past either end of the row. Render puts focus back on the
+ * tile column that had it. A dropped task's id comes from the page's in-flight drag, or else from
  * a text payload that starts with DragPrefix.
  */
 using System;
@@ -14,9 +16,11 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.System;
 using static IxdaZo.Features.Kanban.PageKit;
 
 namespace IxdaZo.Features.Tasks;
@@ -82,6 +86,14 @@
     };
     private readonly Grid _daysGrid = new() { ColumnSpacing = 4 };
 
+    /// <summary>The tile buttons of the latest Render, in column order.</summary>
+    private readonly List<Button> _dayButtons = new(7);
+
+    /// <summary>
+    /// Column the next Render should focus after the arrow keys changed the week, or -1.
+    /// </summary>
+    private int _pendingFocusCol = -1;
+
     public TodoWeekStripView()
     {
         IsTabStop = false;
@@ -102,25 +114,15 @@
 
         AutomationProperties.SetName(_prevBtn, "Previous Week");
         AutomationProperties.SetAutomationId(_prevBtn, "tasks.upcoming.prev-week");
-        _prevBtn.Click += (_, _) =>
-        {
-            // IsEnabled only changes in the next Render, so this guard keeps the offset in range
-            // on clicks that arrive before then.
-            if (WeekOffset <= 0) return;
-            WeekOffset--;
-            OnWeekOffsetChanged?.Invoke(WeekOffset);
-        };
+        _prevBtn.Click += (_, _) => StepWeek(-1);
 
         AutomationProperties.SetName(_nextBtn, "Next Week");
         AutomationProperties.SetAutomationId(_nextBtn, "tasks.upcoming.next-week");
-        _nextBtn.Click += (_, _) =>
-        {
-            // At 52 the click returns without raising the callback; at 51 it moves to 52 and
-            // reports it.
-            if (WeekOffset >= MaxWeekOffset) return;
-            WeekOffset++;
-            OnWeekOffsetChanged?.Invoke(WeekOffset);
-        };
+        _nextBtn.Click += (_, _) => StepWeek(1);
+
+        // Keys bubble up from the focused tile, and the grid outlives the tiles that Render
+        // replaces, so one handler is enough.
+        _daysGrid.KeyDown += OnDayKeyDown;
 
         var nav = new Grid { ColumnSpacing = 6 };
         // The title's star column takes the spare width, and the Auto column fits the three
@@ -153,6 +155,69 @@
         };
     }
 
+    /// <summary>
+    /// Moves the offset by delta and reports it. A focusCol of 0 or more asks the next Render to
+    /// focus that column.
+    /// </summary>
+    private void StepWeek(int delta, int focusCol = -1)
+    {
+        // IsEnabled only changes in the next Render, so this guard keeps the offset in range on
+        // clicks that arrive before then. At 52 a step ahead returns without raising the callback;
+        // at 51 it moves to 52 and reports it.
+        var target = WeekOffset + delta;
+        if (target < 0 || target > MaxWeekOffset) return;
+        WeekOffset = target;
+        // Stored before the callback, because the page may call Render from inside it.
+        _pendingFocusCol = focusCol;
+        OnWeekOffsetChanged?.Invoke(target);
+    }
+
+    private void OnDayKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Alt with an arrow is left for back and forward navigation.
+        if (e.KeyStatus.IsMenuKeyDown) return;
+        var col = FocusedDayColumn();
+        if (col < 0) return;
+        var last = _dayButtons.Count - 1;
+        switch (e.Key)
+        {
+            case VirtualKey.Left:
+                // Past the first tile the row continues on the last day of the previous week.
+                if (col > 0) FocusDay(col - 1);
+                else StepWeek(-1, last);
+                break;
+            case VirtualKey.Right:
+                if (col < last) FocusDay(col + 1);
+                else StepWeek(1, 0);
+                break;
+            case VirtualKey.Home:
+                FocusDay(0);
+                break;
+            case VirtualKey.End:
+                FocusDay(last);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Column of the tile that has focus, or -1.</summary>
+    private int FocusedDayColumn() => _dayButtons.FindIndex(b => b.FocusState != FocusState.Unfocused);
+
+    private void FocusDay(int col) => _dayButtons[col].Focus(FocusState.Keyboard);
+
+    /// <summary>A new tile may refuse focus until it has loaded, so this waits for that once.</summary>
+    private static void FocusWhenLoaded(Button button, FocusState state)
+    {
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            button.Loaded -= OnLoaded;
+            button.Focus(state);
+        }
+        button.Loaded += OnLoaded;
+    }
+
     public void Render(int weekOffset, string? pickedDay, IReadOnlySet<string> busyDays, DateTimeOffset now, TimeZoneInfo zone)
     {
         // A request of 60 becomes 52 and a request of -3 becomes 0, so the buttons and tiles never
@@ -178,9 +243,21 @@
         // picked.
         _todayPill.Visibility = (WeekOffset != 0 || pickedDay is not null) ? Visibility.Visible : Visibility.Collapsed;
 
+        // Focus is read before the old tiles go. A tile focused by pointer gets pointer focus
+        // back, so no keyboard focus rectangle appears after a click.
+        var focusCol = _pendingFocusCol;
+        var focusState = FocusState.Keyboard;
+        _pendingFocusCol = -1;
+        if (focusCol < 0)
+        {
+            focusCol = FocusedDayColumn();
+            if (focusCol >= 0) focusState = _dayButtons[focusCol].FocusState;
+        }
+
         // Tiles and their handlers are rebuilt from scratch, so old closures over earlier dates
         // are dropped.
         _daysGrid.Children.Clear();
+        _dayButtons.Clear();
         var todayKey = TodoViews.DayKey(today);
         for (var col = 0; col < 7; col++)
         {
@@ -307,6 +384,8 @@
             // Puts each tile button in its own column, left to right in date order.
             Grid.SetColumn(btn, col);
             _daysGrid.Children.Add(btn);
+            _dayButtons.Add(btn);
+            if (col == focusCol) FocusWhenLoaded(btn, focusState);
         }
     }
 }
